When the barrier ends, the gauges pulse and then fade out. The pulses are shaped as a cosine so nothing moves suddenly, but the fade that follows is a straight line: opacity starts dropping at full speed the moment the last pulse ends and stops dead at zero. It is the one abrupt motion left in the ending. Callers should be able to ask for a fade that eases in and out instead. The current linear fade must stay the default, so existing callers and saved behaviour do not change.

Today `End` splits time into two phases. While `elapsed` is below `pulseEnd`, it returns a cosine pulse at full alpha. After that it computes the fade progress `f` as `(elapsed - pulseEnd) / fadeSeconds`, or 1 when `fadeSeconds <= 0`. It returns alpha `1f - f` until `f` reaches 1, and a done frame after that. The fade is therefore linear in time. Its rate jumps from zero to `1 / fadeSeconds` at the instant the pulses stop, and drops back to zero at the end.

This sits oddly next to `Intensity`, whose own comment says it uses a cosine "so there is no sudden motion". The pulses are careful about this and the fade is not. The fix is to let the caller choose the fade's shape, keep linear as the default, and add a smooth option.

I'll describe the shape with a small enum, `FadeCurve`, with `Linear` and `Smooth`, placed next to `PulseStyle` and written in the same style. I prefer an enum to a bool because the plugin already exposes `PulseStyle` as a `ConfigEntry`, and an enum can be exposed the same way later. It also leaves room for another curve without changing the signature again. `End` gets a trailing optional parameter, `FadeCurve curve = FadeCurve.Linear`. The plugin's call with four arguments then compiles unchanged and gets exactly the frames it gets now. The existing tests also still hold: the 0.75 alpha at 0.1 s with a 0.4 s fade, the done frames, and the negative pulse count.

The curve itself goes into its own public helper, `FadeAlpha(progress, curve)`, placed beside `Intensity`. That keeps the pure math testable on its own, just as `Intensity` is. The smooth curve is a half cosine, `(1 + cos(π·t)) / 2`. It equals 1 at t = 0 and 0 at t = 1, and its slope is zero at both ends. So the fade picks up gently after the last pulse and settles gently at zero, which matches how the pulses are built. The linear branch returns `1f - t`. For any `f` that `End` passes in, this is the same value it returns today.

The helper clamps progress to 0..1 because it is public and may be called with any value. Inside `End` the clamp changes nothing. The fade branch only runs once `elapsed >= pulseEnd`, so `f` is at least 0 when `fadeSeconds` is positive. The `f < 1f` check still decides `Done`, so done frames still report alpha 0 and pulse 0 whichever curve is chosen. With `fadeSeconds <= 0`, `f` is 1 and the frame is done right away, as before. The curve never comes into play there.

Here is an example with 0 pulses, a 0.4 s fade and elapsed 0.1 s. Progress is 0.25. Today, and under `Linear`, the alpha is 0.75. Under `Smooth` it is (1 + cos(π/4)) / 2, about 0.854. At elapsed 0.2 s, progress 0.5, both curves give 0.5, because the half cosine is symmetric about the midpoint. At 0.3 s, progress 0.75, linear gives 0.25 and smooth about 0.146. The smooth fade holds on a little longer at first and then catches up.

The comment example in `End` ("at 0.1 s the alpha is 0.75") is only true for the linear curve now, so it needs to say so. The summary of `End` should also mention the new parameter. Nothing else in the file depends on the fade shape. `Blink` and the pulse branch are left as they are.

Tests should pin several things. `FadeAlpha` returns 1 and 0 at progress 0 and 1 for both curves, and 0.5 at 0.5 for both. Smooth gives about 0.854 at 0.25. Out-of-range progress is clamped. Calling `End(0.1f, 0, 0.25f, 0.4f, FadeCurve.Smooth)` gives an alpha near 0.854 and is not done, and the same call past the fade is done with alpha 0. The existing four-argument assertions stay as they are and confirm that the default is unchanged.

@@ -7,6 +7,13 @@
     {
         Dim,
         Flash
+    }
+
+    /// <summary>Linear: the gauges fade at a steady rate. Smooth: the fade eases in and out.</summary>
+    public enum FadeCurve
+    {
+        Linear,
+        Smooth
     }
 
     /// <summary>One frame of the barrier ending.</summary>
@@ -41,6 +48,22 @@
             return (1f - (float)Math.Cos(2 * Math.PI * phase)) * 0.5f;
         }
 
+        /// <summary>
+        /// Opacity during the fade, from 1 at its start to 0 at its end.
+        /// Smooth follows a half cosine, so the fade neither starts nor stops abruptly.
+        /// </summary>
+        public static float FadeAlpha(float progress, FadeCurve curve)
+        {
+            // Progress outside 0..1 is held at the nearest end.
+            float t = Math.Min(1f, Math.Max(0f, progress));
+            if (curve == FadeCurve.Smooth)
+            {
+                // Example: at progress 0.25 the alpha is about 0.854, where Linear gives 0.75.
+                return (1f + (float)Math.Cos(Math.PI * t)) * 0.5f;
+            }
+            return 1f - t;
+        }
+
         /// <summary>The tube's warning blink, from 0 to 1 at the set number of pulses per second.</summary>
         public static float Blink(float time, float pulsesPerSecond)
         {
@@ -52,8 +75,10 @@
         /// <summary>
         /// Where the gauges are when the barrier has just ended: a number of pulses, then a fade.
         /// fadeSeconds <= 0 ends right after the pulses.
+        /// curve shapes the fade; Linear, the default, fades at a steady rate.
         /// </summary>
-        public static EndFrame End(float elapsed, int pulses, float pulseSeconds, float fadeSeconds)
+        public static EndFrame End(float elapsed, int pulses, float pulseSeconds, float fadeSeconds,
+            FadeCurve curve = FadeCurve.Linear)
         {
             // A negative pulse count is treated as zero.
             float pulseEnd = Math.Max(0, pulses) * pulseSeconds;
@@ -64,8 +89,8 @@
                 return new EndFrame(Intensity(p - (float)Math.Floor(p)), 1f, false);
             }
             float f = fadeSeconds <= 0f ? 1f : (elapsed - pulseEnd) / fadeSeconds;
-            // Example with 0 pulses and a 0.4 s fade: at 0.1 s the alpha is 0.75.
-            return f < 1f ? new EndFrame(0f, 1f - f, false) : new EndFrame(0f, 0f, true);
+            // Example with 0 pulses, a 0.4 s fade and the Linear curve: at 0.1 s the alpha is 0.75.
+            return f < 1f ? new EndFrame(0f, FadeAlpha(f, curve), false) : new EndFrame(0f, 0f, true);
         }
     }
 }
